Archers are close to useless while the camera stands still. They pick points between 80 and 90 percent of screen height, but an arrival only leads to a shot from 90 percent up, so they keep walking from point to point instead of attacking. They also keep the walk speed and frame rate of the last scrolling leg, and a walk begun during scrolling still heads for a point pushed ahead by scroll that no longer happens. Archers should walk at their base pace and shoot on arrival when the camera is halted, and adapt when it stops or starts mid-walk. Behaviour under steady scrolling should stay as it is.

The trouble starts with two numbers that do not agree. When GetCameraScroll returns false, both NextPosition and StartPosition draw a height between 0.8 and 0.9 of Screen.height. On arrival, OnUpdateEnd compares the archer's screen y with Screen.height * 0.9f and calls NextPosition for anything below it. The only branch that plays Attack is the other one, so the band an archer aims for under a halted camera lies, apart from its very top edge, entirely under the height it needs in order to shoot.

Take a screen 1000 pixels high, a halted camera and a draw of 0.85. The archer walks to y 850, the check asks whether 850 is less than 900, and it walks again. The next draw meets the same answer. If an arrival on such a leg is measured against 800 instead, 850 passes and Attack plays.

One thing could hide this today. Both methods add moveTime * GetscrollSpeed() to the target whether or not the camera scrolls. If the camera object keeps reporting its speed after it stops, which I would still have to check, the lead lifts the halted target and some archers reach 900 by accident. That is no better: the lead stands for scroll covered during the walk, and a halted camera covers none. So the lead has to be zero on a halted leg, whatever the speed getter says.

The second weakness is what the halted branch leaves alone. The scrolling branch sets monster["Walk"].fps and moveSpeed from the scroll speed; the halted branch sets neither. An archer that has walked one scrolling leg therefore carries that leg's pace into a still scene. With a scroll speed of 40 and an originalMoveSpeed of 20, NextPosition gives moveSpeed 60 and a walk rate of 15 * 40 * 0.05, which is 30 fps. After the camera halts, the next leg still runs at 60 and 30 fps. I want 20 and 15 fps there, the two base values the class already holds.

The third is a camera that stops in the middle of a walk. The target is a fixed world point. Using the same speeds and a point 60 units away, moveTime is 1 second and the target is pushed 40 units further up. If the camera stops right after that, the archer still walks the full 100 units and ends 40 units above the point it chose, which may well be off the top of the screen. The reverse case, a camera that starts moving during a halted leg, leaves an archer walking slowly to a point with no lead at all.

These belong together, because each comes from the leg not knowing which camera state it was aimed under. So I let the leg remember it. One flag holds the scroll state at aiming time, and another holds whether this is the first leg, since first and later legs use different speeds and bands while scrolling. OnUpdateEnd compares the stored scroll state with the current one before it takes a step, and aims the same kind of leg again if they differ.

The simplest alternative is to lower the arrival check to 0.8 for everyone. That would fix the halted case but also change scrolling, where targets start at 0.88 and an arrival short of 0.9 deliberately climbs again. Raising the halted band above 0.9 would leave scrolling alone, but it would move archers higher on a still screen than the existing numbers ask for. Choosing the threshold by the state of the leg keeps both bands where they are.

Another option is to store a screen height and project it into the world every frame, which would make the lead unnecessary. I am wary of that here. The first scrolling leg walks at half the scroll speed plus the base speed, so for a fast enough scroll the screen point would outrun the archer and the leg would never end. A fixed world target is always reached. Keeping it and aiming again only when the scroll state flips is the smaller risk.

NextPosition and StartPosition are nearly the same method today. They differ only in the scrolling speed, the scrolling band and their comments; the projection, the lead and the direction are repeated. Putting halted pace, zero lead and two flags into both copies would double every line of this work, so I move the shared body into one method, AimLeg, that takes whether the leg is the first. The two existing methods stay as the entry points and keep playing Walk before they aim.

Leaving monster.Play("Walk") outside AimLeg matters for the mid-walk case. An archer that is aimed again is already walking, and playing the clip anew would probably make it jump back to its first frame. Calling AimLeg directly changes the target, the pace and the frame rate and nothing else. Because that happens before nextPos is computed, the step in that same frame already uses the new direction and speed, and the overshoot test compares against the new target.

Under steady scrolling the numbers must not move. The first leg keeps scroll speed times 0.5 plus originalMoveSpeed and the 1.0 to 1.1 band; later legs keep the full scroll speed plus originalMoveSpeed and 0.88 to 0.99. The frame rate formula, the lead and the 0.9 arrival check are the same, and each leg still draws one random height. The archer is set up elsewhere with its Bow and head bone names, and nothing about that setup is touched.

Some edges are worth thinking through. A draw of exactly 0.8 on a halted leg could land a hair under the threshold after the trip through world space and back; the archer then simply picks another point, which is harmless. An archer above the halted band when the camera stops is aimed downwards and walks back into view, since the direction comes from the difference of the two positions. A standing archer has a zero direction and skips the whole block, so a flip of the camera cannot interrupt it there.

I rely on originalMoveSpeed being a positive base speed, which is probably so, since both scrolling formulas already add it. It matters more now, because on a halted leg it is the entire speed and the divisor for moveTime. The comments need care as well: the one in OnStart says which methods scale the frame rate, and the one in the attack branch promises 90 percent for every arrival. Both would become false, and the header should mention the new aiming rule.

A test should pin three things. With scrolling off and a height of 1000, an arrival anywhere clearly inside 800 to 900 must play Attack, and moveSpeed must equal originalMoveSpeed even after a scrolling leg. Switching scrolling off during a walk must replace the target with one inside that band and without lead, and must not restart Walk. With scrolling on throughout, an arrival at 890 must still walk again and one at 900 must attack, for the first leg and later ones alike.

@@ -4,7 +4,9 @@
  * covered during the walk. OnUpdateEnd steps toward the target and, on arrival, walks again or
  * plays Attack. Two Attack triggers split the work: the Bow bone fires the arrow, and the head
  * bone picks the next point and resets curAttackTime. StartPosition sets the first leg on start
- * and on pooled reuse, and NextPosition sets every later leg.
+ * and on pooled reuse, and NextPosition sets every later leg. Both aim through AimLeg, which
+ * leads the target only while the camera scrolls. When the camera stops or starts during a walk,
+ * OnUpdateEnd aims the same leg again.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
 	float curAttackTime;
 	public float targetAttackTime = 1.0f;
 	
+	// Heights as fractions of the screen height. A leg aimed under a halted camera ends inside
+	// the HALT band, and any arrival in that band may shoot.
+	const float HALT_MIN_HEIGHT = 0.8f;
+	const float HALT_MAX_HEIGHT = 0.9f;
+	const float SCROLL_ATTACK_HEIGHT = 0.9f;
+	
+	// How the current leg was aimed: as the first one or a later one, and with or without scroll.
+	bool bFirstLeg;
+	bool bScrollLeg;
+	
 	
 	protected override void OnAwake ()
 	{
@@ -26,7 +38,8 @@
 	protected override void OnStart ()
 	{
 		base.OnStart ();
-		// Base walk frame rate, which NextPosition and StartPosition scale by scroll speed.
+		// Base walk frame rate. AimLeg uses it as it is under a halted camera and scales it by
+		// scroll speed otherwise.
 		originalMoveFps = 15;			
 		monster.RegisterUserTriggerDelegate(MonsterTriggerEvent);
 		
@@ -55,6 +68,13 @@
 		if(targetDirectionDelta != Vector3.zero)
 		{
 
+			// The camera stopped or started since this leg was aimed, so its lead and pace are
+			// wrong. Walk is already playing and is not restarted.
+			if(GameManager.Instance.GetMainCameraObject().GetCameraScroll() != bScrollLeg)
+			{
+				AimLeg(bFirstLeg);
+			}
+			
 			Vector3 nextPos = myTransform.position + targetDirectionDelta * moveSpeed * Time.deltaTime;
 			
 			Vector3 nextTargetDelta = targetPosition - nextPos;
@@ -68,7 +88,8 @@
 				myTransform.position = targetPosition;
 				
 				//# 도착
-				if(GameManager.Instance.GetMainCamera().WorldToScreenPoint(myTransform.position).y < Screen.height * 0.9f)
+				float attackHeight = bScrollLeg ? SCROLL_ATTACK_HEIGHT : HALT_MIN_HEIGHT;
+				if(GameManager.Instance.GetMainCamera().WorldToScreenPoint(myTransform.position).y < Screen.height * attackHeight)
 				{
 					//# 아직 위쪽에   
 					NextPosition();
@@ -76,7 +97,8 @@
 				else
 				{
 					
-					// Every arrival from 90% of screen height upward starts an attack. This branch
+					// Every arrival from attackHeight upward starts an attack: 90% of screen height
+					// on a scrolling leg, 80% on a leg under a halted camera. This branch
 					// does not check curAttackTime.
 					monster.Play("Attack");
 				}
@@ -135,21 +157,55 @@
 	void NextPosition()
 	{
 		monster.Play("Walk");
-		Vector3 targetScreenPos;
-		if(!GameManager.Instance.GetMainCameraObject().GetCameraScroll())
-		{
-			targetScreenPos = new Vector3(0, Random.Range(Screen.height * 0.8f, Screen.height * 0.9f), 0);
+		AimLeg(false);
+	}
+	
+	void StartPosition()
+	{
+		monster.Play("Walk");
+		AimLeg(true);
+	}
+	
+	// Picks the target, walk speed and walk frame rate of one leg for the camera as it is now.
+	void AimLeg(bool firstLeg)
+	{
+		bFirstLeg = firstLeg;
+		bScrollLeg = GameManager.Instance.GetMainCameraObject().GetCameraScroll();
+		
+		// A halted camera covers no scroll during the walk, so the target gets no lead.
+		float scrollSpeed = 0;
+		float minHeight = HALT_MIN_HEIGHT;
+		float maxHeight = HALT_MAX_HEIGHT;
+		
+		if(!bScrollLeg)
+		{
+			// Drops the pace left over from an earlier scrolling leg.
+			monster["Walk"].fps = originalMoveFps;
+			moveSpeed = originalMoveSpeed;
 		}
 		else
 		{
-			monster["Walk"].fps = originalMoveFps * GameManager.Instance.GetMainCameraObject().GetscrollSpeed() * 0.05f;
-			// While scrolling, speed is the full scroll speed plus the base speed, and targets lie
-			// at 88–99% of screen height.
-			moveSpeed = GameManager.Instance.GetMainCameraObject().GetscrollSpeed()+ originalMoveSpeed;
-			
-			targetScreenPos = new Vector3(0, Random.Range(Screen.height * 0.88f, Screen.height * 0.99f), 0);
-		}
-		
+			scrollSpeed = GameManager.Instance.GetMainCameraObject().GetscrollSpeed();
+			monster["Walk"].fps = originalMoveFps * scrollSpeed * 0.05f;
+			
+			if(firstLeg)
+			{
+				// With scrolling, the first target is at 100–110% of screen height.
+				moveSpeed = scrollSpeed * 0.5f + originalMoveSpeed;
+				minHeight = 1.0f;
+				maxHeight = 1.1f;
+			}
+			else
+			{
+				// On later legs, speed is the full scroll speed plus the base speed, and targets
+				// lie at 88–99% of screen height.
+				moveSpeed = scrollSpeed + originalMoveSpeed;
+				minHeight = 0.88f;
+				maxHeight = 0.99f;
+			}
+		}
+		
+		Vector3 targetScreenPos = new Vector3(0, Random.Range(Screen.height * minHeight, Screen.height * maxHeight), 0);
 		targetScreenPos = GameManager.Instance.GetMainCamera().ScreenToWorldPoint(targetScreenPos);
 		
 		// x is kept, so the archer moves only vertically.
@@ -159,39 +215,7 @@
 		Vector3 distanceVec = (targetScreenPos - myTransform.position);
 		float moveTime = distanceVec.magnitude / moveSpeed;
 		
-		targetScreenPos.y += moveTime * GameManager.Instance.GetMainCameraObject().GetscrollSpeed();
-		
-		targetPosition = targetScreenPos;
-		
-		targetDirectionDelta = targetPosition - myTransform.position;
-		targetDirectionDelta.Normalize();
-	}
-	
-	void StartPosition()
-	{
-		monster.Play("Walk");
-		Vector3 targetScreenPos;
-		if(!GameManager.Instance.GetMainCameraObject().GetCameraScroll())
-		{
-			targetScreenPos = new Vector3(0, Random.Range(Screen.height * 0.8f, Screen.height * 0.9f), 0);
-		}
-		else
-		{
-			monster["Walk"].fps = originalMoveFps * GameManager.Instance.GetMainCameraObject().GetscrollSpeed() * 0.05f;
-			moveSpeed = GameManager.Instance.GetMainCameraObject().GetscrollSpeed() * 0.5f + originalMoveSpeed;
-			
-			// With scrolling, the first target is at 100–110% of screen height.
-			targetScreenPos = new Vector3(0, Random.Range(Screen.height * 1.0f, Screen.height * 1.1f), 0);
-		}
-
-		targetScreenPos = GameManager.Instance.GetMainCamera().ScreenToWorldPoint(targetScreenPos);
-		targetScreenPos.x = myTransform.position.x;
-		targetScreenPos.z = 0;
-		
-		Vector3 distanceVec = (targetScreenPos - myTransform.position);
-		float moveTime = distanceVec.magnitude / moveSpeed;
-		
-		targetScreenPos.y += moveTime * GameManager.Instance.GetMainCameraObject().GetscrollSpeed();
+		targetScreenPos.y += moveTime * scrollSpeed;
 		
 		targetPosition = targetScreenPos;
 
